Code that disables the Main View through the platform service has to remember to enable it again on every exit path. If an exception or early return skips that call, the user is left with a UI that ignores all input. Callers need a way to keep the Main View disabled for just one block of code, with interaction restored however the block ends. Existing implementations and callers must keep working unchanged.

IPlatformService exposes blocking of the Main View as two independent calls, DisableMainView and EnableMainView. Nothing in the contract ties them together, and the doc comments do not say that one must follow the other. A caller that wants to be safe has to write its own try/finally each time. The failure is unpleasant: the elements stay disabled, so the user cannot interact with the Main View to recover.

The natural C# shape for this is an object used with a using statement, so I add DisabledMainViewScope, a small sealed IDisposable. Its constructor calls DisableMainView and its Dispose calls EnableMainView. I considered putting a new member on the interface, but the interface has several implementers, including DefaultPlatformService and the test fakes, and a new abstract member would break each of them. A default interface implementation would depend on the language version and target runtime of every consuming project, which would still have to be checked. A separate class needs only the two existing methods and works with any implementation.

Take a caller that runs DisableMainView(true), then an operation that throws, then EnableMainView(). Today the service receives one disable and no enable, so the Main View stays disabled. With the operation inside using (new DisabledMainViewScope(platformService)), the service receives DisableMainView(true), and EnableMainView() still runs while the exception propagates. Passing false as the second argument forwards DisableMainView(false), so the cursor choice is kept, and the default of true matches the one on the interface method.

Two edge cases need a decision. Dispose may be called twice, and a second EnableMainView could unblock a view that other code has disabled in the meantime, so the scope clears its reference first and only the first Dispose has an effect. Nesting is different: the interface has no notion of a count, and DefaultPlatformService simply sets the enabled state to false or true. Disposing an inner scope therefore enables the view while the outer one is still open. Counting inside the scope would not cover code that calls the two methods directly, so I state this limit in the remarks instead of promising more than the contract supports. If DisableMainView itself throws, the constructor fails and no scope exists, so EnableMainView is not called; that is the same as calling the method directly.

I also add a remark on DisableMainView, so that someone reading the interface learns about the pairing and finds the scope. The signatures stay as they are, and code such as MobileLoadingService, which probably disables and enables in separate methods, can keep its direct calls. Tests should use a recording fake and pin down that the cursor flag is forwarded, that EnableMainView runs once when the block throws, that a second Dispose does nothing, and that a null service raises ArgumentNullException.

@@ -36,6 +36,10 @@
 
         /// <summary>Disables all Main View elements avoiding user interactions.</summary>
         /// <param name="overrideCursor">True if cursor has to be changed to wait.</param>
+        /// <remarks>
+        /// The Main View stays disabled until <see cref="EnableMainView"/> is called.
+        /// Use <see cref="DisabledMainViewScope"/> to disable it only for a block of code.
+        /// </remarks>
         void DisableMainView(bool overrideCursor = true);
 
         /// <summary>Enables all Main View elements enabling user interactions.</summary>
@@ -67,4 +71,28 @@
         /// <param name="fileName">Name/Path of the file to be loaded.</param>
         void StartApplication(string fileName = null);
     }
+
+    /// <summary>Keeps the Main View disabled until the scope is disposed.</summary>
+    /// <remarks>Scopes are not counted: disposing a nested scope enables the Main View.</remarks>
+    public sealed class DisabledMainViewScope : IDisposable
+    {
+        private IPlatformService _platformService;
+
+        /// <summary>Disables the Main View and starts the scope.</summary>
+        /// <param name="platformService">Platform service used to disable and enable the Main View.</param>
+        /// <param name="overrideCursor">True if cursor has to be changed to wait.</param>
+        public DisabledMainViewScope(IPlatformService platformService, bool overrideCursor = true)
+        {
+            _platformService = platformService ?? throw new ArgumentNullException(nameof(platformService));
+            _platformService.DisableMainView(overrideCursor);
+        }
+
+        /// <summary>Enables the Main View. Only the first call has an effect.</summary>
+        public void Dispose()
+        {
+            var platformService = _platformService;
+            _platformService = null;
+            platformService?.EnableMainView();
+        }
+    }
 }
